Handling of file-chooser results in the Android web view renderer is harder to follow than it should be. Working out which URIs were chosen is tangled with sending them to the waiting upload callback, so the same delivery call and the same bookkeeping recur across nested branches. The renderer also remembers the last URIs between results and clears them on element changes, although nothing ever uses that memory. Please simplify this so that choosing the URIs and delivering them are each stated once. Every result must still reach the page exactly as it does today.

The result handler does two jobs at once. For `Result.Ok` it decides which URIs the user picked, from clip data, a single data URI or the camera photo path, and in the same nested branches it hands them to `UploadMessage`. The delivery call is written twice in that one case, and the array is assigned in three different places before it. A reader has to trace several levels of nesting to find out that all the paths that assign the array end in the same step.

The second problem is the `_results` field. Every use of it is an assignment, or passes on a value assigned just before within the same case. `OnElementChanged` sets it to null in both the new-element and the old-element branch, and the cancelled case sets it to null too, yet no branch asks what an earlier call left there. It behaves like a local variable that has been given the lifetime of the whole renderer.

That lifetime is misleading as well as unnecessary. The comment on the field says it holds the URIs last handed to the upload callback, but the assignment happens whether or not `UploadMessage` is set, because the call uses `?.`. And when an Ok result carries nothing and there is no camera path, the field is not touched at all, so it keeps whatever an earlier result put there. Somebody reading the comment could build on a value that does not mean what it says.

I want to separate the two jobs. A private method, `GetUploadUris`, takes the `Intent` and returns the array to send, or null when there is nothing to send. The Ok case then asks for that array and, if it is not null, delivers it once. With the array held in a local variable, the field has no purpose left, and the two resets in `OnElementChanged` can go along with it.

The order of the checks needs care, because the present code asks the negative question first: is `data` null, or are both `Data` and `ClipData` null? Only afterwards does it prefer clip data over the single URI. Asking the positive questions in turn gives the same outcome: clip data if present, then the data URI if present, then the camera path. The fallback is reached exactly when `data` is null or both of its parts are, which is the present condition.

Take a multi-select whose clip data has three items, the second with a null URI. Today the loop runs over indices 0, 1 and 2, keeps the first and third URIs, stores an array of two in `_results` and passes it to `OnReceiveValue`. With the new method the same loop yields the same two URIs in the same order, they come back as a local array, and the Ok case passes that array on. The page gets two files either way.

Now take an Ok result where `data` is null and `CameraPhotoPath` is `file:/storage/photo.jpg`. The present lines parse that path into a one-element array and deliver it. The new method fails both `data?.` checks, sees a non-null path, and returns the same one-element array. If `CameraPhotoPath` is null instead, the present lines deliver nothing, and the new method returns null, so the Ok case skips the call.

That last case deserves attention, since it would be tempting to pass the null straight through and drop the check. That would change what happens: today an Ok result without any URI makes no call to the callback, whereas a cancelled one calls it with null. Whether the silent case is ideal is a separate question, and I leave it alone here. So null from the method means do not call, and the cancelled case keeps its own explicit `OnReceiveValue(null)`.

An empty array is different from null and has to stay so. If clip data is present but every item has a null URI, the present code still delivers an array of length zero. The new method returns the list's array even when it is empty, and the Ok case only tests for null, so the callback still receives an empty array. Testing the length instead would quietly turn that answer into no answer.

I considered keeping the field and only merging the two delivery calls, by assigning `_results` in each branch and sending it afterwards. That does not work safely: in the branch with no camera path the field keeps an older value, so a single call at the end would resend URIs from a previous choice. It would need another reset to be correct, which adds bookkeeping to state that nobody needs. A return value has no such leftover.

I also considered replacing the loop with a LINQ query over the clip items. `ClipData` is read by count and index here, so that would mean projecting a range of numbers and filtering it, which is not clearly easier to read than the loop. I keep the loop and its names and move it to a shallower level. The `switch` stays as well, because the three kinds of result code are already easy to tell apart there.

The end of the handler matters for callers. `UploadMessage` is still set to null after every result code, so a request is answered at most once. The chrome client reads and assigns `UploadMessage` and also sets `CameraPhotoPath` to a `file:` path, so both properties keep their names and their meaning. The field is private, so its removal cannot affect that class, and the new method is private too.

The comments have to move with the logic. The handler's summary currently explains the camera fallback and the three-items example, which now belong to the method that makes those choices. The handler's own summary only needs to say that Ok sends what was found, that nothing is sent when the method returns null, that cancelling sends null and that other codes send nothing. The comment about resetting the field disappears with the field.

A test should pin down what the callback receives rather than how the URIs are gathered. With a recording `IValueCallback`, the useful cases are clip data with a null item, clip data alongside a data URI, a lone data URI, the camera path alone, Ok with nothing at all, and cancelled. Each should check both the number of calls and the value passed, since no call and a call with null are distinct, and each should confirm that `UploadMessage` is null afterwards.

@@ -50,11 +50,6 @@
 
 public class HybridWebViewRenderer : ViewRenderer<HybridWebView, WebView>
 {
-    /// <summary>
-    /// The URIs last handed to the upload callback; reset to null whenever the element changes.
-    /// </summary>
-    private global::Android.Net.Uri[] _results;
-
     public HybridWebViewRenderer(Context context) : base(context)
     {
         
@@ -163,8 +158,6 @@
             {
                 LoadUrl(hybridWebView);
             }
-
-            _results = null;
         }
 
         if (e.OldElement is not null)
@@ -176,7 +169,6 @@
             }
             // Unhooks the old element so its back requests no longer reach this renderer.
             e.OldElement.TryGoBackEvent -= TryGoBack;
-            _results = null;
         }
     }
 
@@ -247,9 +239,8 @@
     }
 
     /// <summary>
-    /// For Ok with neither a data URI nor clip data, the camera photo path, if present, becomes the
-    /// result. Clip data means a multi-select, and only the non-null URIs are kept: three items
-    /// with one null URI give two URIs. Canceled sends null, and other codes send nothing.
+    /// For Ok the URIs found by GetUploadUris are sent, and nothing is sent when it returns null.
+    /// Canceled sends null, and other codes send nothing.
     /// </summary>
     private void ResultEventHandler(int codeNumber, Result resultCode, Intent data)
     {
@@ -257,49 +248,15 @@
         {
             case Result.Ok:
                 {
-                    if (data is null || (data.Data is null && data.ClipData is null))
+                    var uploadUris = GetUploadUris(data);
+                    if (uploadUris is not null)
                     {
-                        if (CameraPhotoPath is not null)
-                        {
-                            _results = new[]
-                            {
-                                        global::Android.Net.Uri.Parse(CameraPhotoPath)
-                                    };
-                            UploadMessage?.OnReceiveValue(_results);
-                        }
-                    }
-                    else
-                    {
-                        if (data.ClipData is not null)
-                        {
-                            var numSelectedFiles = data.ClipData.ItemCount;
-                            var listSelectedFiles = new System.Collections.Generic.List<global::Android.Net.Uri>();
-                            for (var i = 0; i < numSelectedFiles; i++)
-                            {
-                                var uri = data.ClipData.GetItemAt(i)?.Uri;
-                                if (uri is not null)
-                                {
-                                    listSelectedFiles.Add(uri);
-                                }
-                            }
-
-                            _results = listSelectedFiles.ToArray();
-                        }
-                        else
-                        {
-                            _results = new[]
-                            {
-                                data.Data
-                            };
-                        }
-
-                        UploadMessage?.OnReceiveValue(_results);
+                        UploadMessage?.OnReceiveValue(uploadUris);
                     }
                     break;
                 }
             case Result.Canceled:
                 {
-                    _results = null;
                     UploadMessage?.OnReceiveValue(null);
                     break;
                 }
@@ -309,6 +266,42 @@
 
         // Cleared in every case, including result codes that delivered nothing.
         UploadMessage = null;
+    }
+
+    /// <summary>
+    /// Clip data means a multi-select and is preferred to a single data URI; only its non-null URIs
+    /// are kept, so three items with one null URI give two URIs. With neither present, the camera
+    /// photo path becomes the only URI, and without that path the method returns null.
+    /// </summary>
+    private global::Android.Net.Uri[] GetUploadUris(Intent data)
+    {
+        if (data?.ClipData is not null)
+        {
+            var numSelectedFiles = data.ClipData.ItemCount;
+            var listSelectedFiles = new System.Collections.Generic.List<global::Android.Net.Uri>();
+            for (var i = 0; i < numSelectedFiles; i++)
+            {
+                var uri = data.ClipData.GetItemAt(i)?.Uri;
+                if (uri is not null)
+                {
+                    listSelectedFiles.Add(uri);
+                }
+            }
+
+            return listSelectedFiles.ToArray();
+        }
+
+        if (data?.Data is not null)
+        {
+            return new[] { data.Data };
+        }
+
+        if (CameraPhotoPath is not null)
+        {
+            return new[] { global::Android.Net.Uri.Parse(CameraPhotoPath) };
+        }
+
+        return null;
     }
 
     /// <summary>
